The admin user-card service can only page through every user-card link in the system at once. An administrator who wants to see which cards one user holds, or which users a given card is assigned to, has to walk the whole list and filter it by eye, and this gets worse as the table grows. Admins need listings narrowed to a single user or a single card. These should use the same paging, the same stable ordering and the same row shape as the full listing. Asking about a card that does not exist should fail with the same message that creation already uses.

Today GetPageAsync is the only way to list links. It sorts the whole UserCards set by CreationTime and then by Id, projects each row into a UserCardsPageDto and hands the result to ToPageAsync. Nothing narrows the set first. The ordering and the projection are written inline in that one method, so any second listing would copy them. If the copies drifted apart, the tie-break that keeps pages from overlapping or skipping rows could quietly differ between endpoints.

The need is an admin view scoped to one user or one card. UserId and CardId are already on every row and already go into the DTO, so the data is there. Only the query and the entry points are missing. I want two new operations, one keyed by a user id and one keyed by a card id. Both take the same UserCardsPageRequestDto for paging and return the same ResponseData of PagedResultDto of UserCardsPageDto, so a client that renders the full page can render these without change.

To avoid three copies of the ordering and projection, I pull them into one private method that builds the projected query. It takes two optional ids, and each one that is given adds a Where on the matching column before the OrderBy and ThenBy. Filtering before ordering is the natural shape for the provider to translate. The CreationTime-then-Id comment moves with the ordering, so it still sits next to the code it describes. GetPageAsync then calls the helper with no arguments. It produces the same ordering, the same projection and the same ToPageAsync call as now, so its results do not change.

I considered adding filter fields to the page request DTO instead. That type lives outside this service, and other callers probably build it today, so extending it is a wider change than this service needs. Separate operations with the id as a plain Guid argument also match how SelectAsync and UpdateStatusAsync already take their key. The helper cannot name the entity type easily, because the code never spells it out. Starting from _dbContext.UserCards.AsQueryable() in a local lets the compiler infer it, and the lambdas compare UserId and CardId against Guid values. That fits the Guid keys used elsewhere in the service, though the exact column types are probably Guid and still have to be checked against the entity.

The two scoped lookups treat missing keys differently, and on purpose. For a card, CreateAsync already checks _dbContext.Cards with AnyAsync and fails with "Card not found.", so the card listing does the same check first. An admin who mistypes a card id then gets a failure instead of an empty page that looks like "no assignments". For a user, the service never validates UserId: CreateAsync stores it as given, so there is nothing here to check against. A user with no links simply gets an empty page, and I note that in a comment so nobody later adds a check that has no table to ask. Since the card message is now used twice, I lift it into a CardNotFound constant beside UserCardNotFound and use it in CreateAsync too. The text stays exactly the same.

An example shows the difference. Take links U→A, U→B and V→C. Today GetPageAsync returns all three rows, ordered by their creation times. The admin who wants U's cards has to page through everything and pick out rows with UserId U. With the new user listing for U, the page contains exactly the U→A and U→B rows, still ordered by CreationTime and then Id, with a total that counts two. The card listing for C returns only V→C. The card listing for an id with no Cards row returns a failed ResponseData carrying "Card not found." and performs no UserCards query at all.

For edge cases: a card that exists but has no links returns an Ok empty page, not a failure, because existence is checked against Cards and not against UserCards. Inactive links are included in both scoped listings, just as the full listing includes them, since no status filter applies anywhere. If both ids were ever passed to the helper, the two Where calls would combine into an AND. Neither public operation does that today, but the helper stays correct if one does later. I also update the header comment so it describes the scoped listings and the different handling of unknown cards and users.

The service implements IUserCardsAdminAppService. The interface probably needs the two new signatures so that anything resolving the service through it can reach them. That is a follow-up in the contracts, and this class compiles either way because the new methods are simply extra public members.

Tests should check several things. The full listing still returns every row in CreationTime-then-Id order. The user listing returns only that user's rows, in the same order and with a correct total. The card listing returns only that card's rows. An unknown card id yields Fail with "Card not found.". A known card with no links and a user with no links both yield Ok with an empty page. Two links created at the same instant should also come back ordered by Id in the scoped listings.

@@ -3,6 +3,8 @@
  * context directly. Creation checks only that the card exists, whatever its status, then hands the
  * insert to AddUserCardAsync, which stores the link as inactive. UpdateStatusAsync is the route
  * that changes that status later. A lookup that finds nothing comes back as a failed ResponseData.
+ * Listing can cover every link or be narrowed to one user or one card; an unknown card fails,
+ * while a user without links simply gets an empty page.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,7 @@
 public class UserCardsAdminAppService : IUserCardsAdminAppService, ITransientDependency
 {
     private const string UserCardNotFound = "User card not found.";
+    private const string CardNotFound = "Card not found.";
 
     private readonly CreditCardDbContext _dbContext;
 
@@ -43,7 +46,7 @@
         // be assigned, unlike in the caller-facing CreateAsync.
         if (!await _dbContext.Cards.AnyAsync(card => card.Id == input.CardId))
         {
-            return ResponseData<CreateUserCardResponseDto>.Fail("Card not found.");
+            return ResponseData<CreateUserCardResponseDto>.Fail(CardNotFound);
         }
 
         var userCard = await _dbContext.AddUserCardAsync(input.UserId, input.CardId);
@@ -66,15 +69,49 @@
 
     public async Task<ResponseData<PagedResultDto<UserCardsPageDto>>> GetPageAsync(UserCardsPageRequestDto input)
     {
+        var page = await QueryPage().ToPageAsync(input);
+        return ResponseData<PagedResultDto<UserCardsPageDto>>.Ok(page);
+    }
+
+    public async Task<ResponseData<PagedResultDto<UserCardsPageDto>>> GetUserPageAsync(Guid userId, UserCardsPageRequestDto input)
+    {
+        // UserId is never validated by this service, so a user without links gets an empty page
+        // rather than a failure.
+        var page = await QueryPage(userId: userId).ToPageAsync(input);
+        return ResponseData<PagedResultDto<UserCardsPageDto>>.Ok(page);
+    }
+
+    public async Task<ResponseData<PagedResultDto<UserCardsPageDto>>> GetCardPageAsync(Guid cardId, UserCardsPageRequestDto input)
+    {
+        if (!await _dbContext.Cards.AnyAsync(card => card.Id == cardId))
+        {
+            return ResponseData<PagedResultDto<UserCardsPageDto>>.Fail(CardNotFound);
+        }
+
+        var page = await QueryPage(cardId: cardId).ToPageAsync(input);
+        return ResponseData<PagedResultDto<UserCardsPageDto>>.Ok(page);
+    }
+
+    private IQueryable<UserCardsPageDto> QueryPage(Guid? userId = null, Guid? cardId = null)
+    {
+        var query = _dbContext.UserCards.AsQueryable();
+        if (userId.HasValue)
+        {
+            query = query.Where(userCard => userCard.UserId == userId.Value);
+        }
+
+        if (cardId.HasValue)
+        {
+            query = query.Where(userCard => userCard.CardId == cardId.Value);
+        }
+
         // Rows sort by CreationTime, and Id breaks ties between rows created at the same instant,
         // so consecutive pages neither overlap nor skip rows.
-        var page = await _dbContext.UserCards
+        return query
             .OrderBy(userCard => userCard.CreationTime).ThenBy(userCard => userCard.Id)
             .Select(userCard => new UserCardsPageDto
             {
                 Id = userCard.Id, UserId = userCard.UserId, CardId = userCard.CardId, Status = userCard.Status
-            })
-            .ToPageAsync(input);
-        return ResponseData<PagedResultDto<UserCardsPageDto>>.Ok(page);
+            });
     }
 }
